On Android, a sound that has just been loaded starts 200 ms after it is requested, and that start ignores everything except the sound being stopped. If the sound is paused during the wait it still begins playing. If the game is deactivated it can begin in the background, and if it is played again it gets a second start. A pause in that window should hold until the sound is resumed. The start should wait for the game to become active, and a replayed sound should start only once. Resuming early should not shorten the wait.

When PlaySound has just loaded a sound on Android, it creates the instance, registers it in _playingSounds and asks the scheduler to call Play 200 ms later. The callback checks one thing before playing, which is whether the instance has been disposed. That covers stopping, because stopping disposes the instance. It covers nothing else that can happen in those 200 ms.

Pausing is the clearest gap. PauseSound finds the registered instance and calls Pause on it, but the instance has never started, so there is probably nothing for the library to pause. Nothing in the service records that a pause was asked for either. When the delay ends the instance is not disposed, so Play runs. The comment above the registration says that pause calls during the delay find the instance, which is true, but finding it is not enough for the pause to take effect. PauseAll goes wrong the same way, because it calls Pause directly on every value.

Take PlaySound("engine", true) at 0 ms on a first load, then PauseSound("engine") at 50 ms and ResumeSound("engine") at 500 ms. Today the loop becomes audible at 200 ms, while the game believes it is paused. After the change, the pause at 50 ms marks the instance as held, the end of the delay at 200 ms leaves it silent, and the resume at 500 ms starts it. If the resume comes at 120 ms instead, the hold is lifted while the delay is still running, and the sound starts at 200 ms as it would have without the pause.

The second gap is a repeat request. With PlaySound("click") at 0 ms and again at 100 ms, the second call takes the branch for an existing instance, which stops it and plays it at once. The callback at 200 ms then calls Play again on the same instance. If the click is shorter than 100 ms it has already finished, so it is heard twice. The restart should count as the start, so that branch has to withdraw the waiting one. It also has to clear any hold, because an explicit play request overrides an earlier pause.

The third gap is deactivation. Control calls made while the game is inactive go into _queuedActions, yet the delayed callback never looks at _isGameInactive. If the scheduler keeps running while the game is deactivated, which still has to be checked on a device, the sound starts in the background. The callback can follow the pattern the service already uses: when the game is inactive it queues itself and runs later. Its place in the queue then works out. A pause queued ahead of it sets the hold first, a stop queued ahead of it disposes the instance first, and a pause queued behind it acts on a sound that is already playing.

I need to know two separate things about an instance: whether its delay is still running, and whether it was paused before it ever started. I keep these as two sets of instances, _waitingSounds and _heldSounds, because the combinations matter. Waiting and not held means it starts when the delay ends. Waiting and held means it stays silent. Held and no longer waiting means the next resume has to start it with Play. An instance in neither set is an ordinary one, and pause and resume go straight to the library for it as they do now.

I considered checking the instance's State in the callback instead. That does not work, because an instance that was never started and one that has finished probably both report stopped, and a pause made before the start leaves no trace there. Calling Play and then Pause when the delay ends would put the library in the right state, but it risks a short burst of sound. Dropping the delay is not an option either, since it is presumably there because a freshly loaded effect is not ready to play immediately on that platform.

Resume needs some care of its own. Today ResumeSound or ResumeAll during the delay calls Resume on an instance that has not started, and what that does is up to the library; it may well start the sound early. I make a resume in that window only lift the hold and leave the delay to run out. After the delay, a held instance is started with Play instead of Resume, because it has no paused position to continue from.

Both the single and the all variants have to behave alike, so the decision goes into two small helpers that take an instance. PauseSound and PauseAll call one, ResumeSound and ResumeAll call the other. Neither helper touches _playingSounds, so calling them while that dictionary is being enumerated is safe.

Keying the sets by instance and not by name keeps stopping simple. If a sound is stopped and requested again, the new instance cannot inherit a hold from the old one. The waiting entry always goes away when the delay ends. A held entry whose instance is stopped could linger, so I drop disposed instances from _heldSounds each time a new delayed start is set up. What can remain in between is a few disposed objects that nothing looks up.

Some behaviour should stay as it is. Sounds that are already cached, and all sounds on other platforms, still play immediately in PlaySound. The end of the delay does not consult IsEnabled today, and I leave that alone, because disabling the service mid-delay is a different question. The comment on _queuedActions speaks only of calls made while inactive, so it has to mention delayed starts as well.

A test needs the Android branch active and a scheduler it can advance by hand. It should pin down that a pause inside the delay keeps the sound silent past 200 ms and that a later resume starts it, for the single and the all variants. It should also cover pause and resume both inside the delay, a second play inside the delay giving no further start at 200 ms, a stop while held, and a delay that ends while the game is inactive, where the start comes only after activation.

@@ -33,9 +33,21 @@
 
         private bool _isGameInactive;
         /// <summary>
-        /// Calls made while the game is inactive; _ResumeContext replays and then clears them.
+        /// Calls made and delayed starts that came due while the game is inactive; _ResumeContext
+        /// replays and then clears them.
         /// </summary>
         private List<Action> _queuedActions = new List<Action>();
+
+        /// <summary>
+        /// Instances whose delayed first start on Android is still ahead. An instance leaves the set
+        /// when its delay ends or when PlaySound restarts it earlier.
+        /// </summary>
+        private readonly HashSet<SoundEffectInstance> _waitingSounds = new HashSet<SoundEffectInstance>();
+        /// <summary>
+        /// Instances paused before their delayed first start. They stay silent after the delay until
+        /// they are resumed or played again.
+        /// </summary>
+        private readonly HashSet<SoundEffectInstance> _heldSounds = new HashSet<SoundEffectInstance>();
 
         private bool _isInterruption;
         /// <summary>
@@ -124,6 +136,9 @@
             // first created, and the isLooped argument is ignored.
             if (_playingSounds.TryGetValue(name, out sei))
             {
+                // This restart replaces a delayed start that has not happened yet.
+                _waitingSounds.Remove(sei);
+                _heldSounds.Remove(sei);
                 sei.Stop();
                 sei.Play();
                 return;
@@ -148,17 +163,15 @@
             // find it.
             _playingSounds[name] = sei;
 
-            // On Android a freshly loaded sound starts 200 ms later. The IsDisposed check skips
-            // playing when StopSound, StopAll or UnloadAll disposed the instance in the meantime.
+            // On Android a freshly loaded sound starts 200 ms later. Until then it counts as
+            // waiting, so that pause and resume calls can act on the start itself.
             if (needDelay && Platform.IsAndroid)
             {
-                GE.SchedulerService.CallAfter(TimeSpan.FromMilliseconds(200), () =>
-                {
-                    if (!sei.IsDisposed)
-                    {
-                        sei.Play();
-                    }
-                });
+                // Instances that were stopped while held are of no further use.
+                _heldSounds.RemoveWhere(held => held.IsDisposed);
+
+                _waitingSounds.Add(sei);
+                GE.SchedulerService.CallAfter(TimeSpan.FromMilliseconds(200), () => { _FinishStartDelay(sei); });
             }
             else
             {
@@ -182,7 +195,7 @@
             SoundEffectInstance sei;
             if (_playingSounds.TryGetValue(name, out sei))
             {
-                sei.Pause();
+                _PauseInstance(sei);
             }
         }
 
@@ -202,7 +215,7 @@
             SoundEffectInstance sei;
             if (_playingSounds.TryGetValue(name, out sei))
             {
-                sei.Resume();
+                _ResumeInstance(sei);
             }
         }
 
@@ -246,7 +259,7 @@
 
             foreach (KeyValuePair<string, SoundEffectInstance> kvp in _playingSounds)
             {
-                kvp.Value.Resume();
+                _ResumeInstance(kvp.Value);
             }
         }
 
@@ -265,7 +278,7 @@
 
             foreach (KeyValuePair<string, SoundEffectInstance> kvp in _playingSounds)
             {
-                kvp.Value.Pause();
+                _PauseInstance(kvp.Value);
             }
         }
 
@@ -334,6 +347,60 @@
             return 0f;
         }
 
+
+        private void _FinishStartDelay(SoundEffectInstance sei)
+        {
+            if (_isGameInactive)
+            {
+                _queuedActions.Add(() => { _FinishStartDelay(sei); });
+                return;
+            }
+
+            // No longer waiting means that PlaySound has already restarted the instance.
+            if (!_waitingSounds.Remove(sei))
+            {
+                return;
+            }
+
+            // StopSound, StopAll or UnloadAll may have disposed the instance in the meantime. A held
+            // instance is started by _ResumeInstance instead.
+            if (!sei.IsDisposed && !_heldSounds.Contains(sei))
+            {
+                sei.Play();
+            }
+        }
+
+        private void _PauseInstance(SoundEffectInstance sei)
+        {
+            // Before its first start there is no playback to pause, so the start is held back.
+            if (_waitingSounds.Contains(sei) || _heldSounds.Contains(sei))
+            {
+                _heldSounds.Add(sei);
+                return;
+            }
+
+            sei.Pause();
+        }
+
+        private void _ResumeInstance(SoundEffectInstance sei)
+        {
+            bool wasHeld = _heldSounds.Remove(sei);
+            // The delay is still running and starts the sound when it ends.
+            if (_waitingSounds.Contains(sei))
+            {
+                return;
+            }
+
+            if (wasHeld)
+            {
+                // The delay ended during the pause, so this is the first start.
+                sei.Play();
+            }
+            else
+            {
+                sei.Resume();
+            }
+        }
 
         private SoundEffect _GetSound(string name)
         {
